An enum setting that has never been set, or whose stored text can't be read back, always comes back as the enum's zero value. A setting whose sensible starting value is some other member has no way to say so. Callers must then special-case the zero value. Enum settings should be able to declare their own fallback value. Existing settings should keep returning exactly what they return today.

Today `RemoteEnumSetting<T>.GetLocal` reads the stored string for its key and runs it through `Enum.TryParse`. If parsing fails it returns `default(T)`. Parsing fails when nothing has been stored yet (the string is null or empty) or when the stored text is not a valid name. For an enum, `default(T)` is whatever member has the value zero. That is fine when the zero member happens to be the right starting point. But it is fixed by how the enum is declared, not by what the setting means. A setting that should start on a different member cannot express that. Each caller then has to check for the zero value and substitute its own. `HomeGender` is read directly in places such as the promotion detail view model, so that kind of workaround would spread across callers.

The fallback belongs to the setting itself. I will give `RemoteEnumSetting<T>` a `defaultValue` that `GetLocal` returns instead of `default(T)`. A second constructor will take the key plus that value. The existing one-argument constructor will chain to it with `default(T)`. That keeps `HomeGender` and any other current construction behaving exactly as before.

I considered writing the default into storage, or pushing it remotely, when nothing is stored. That would change saved data and trigger server calls just from reading, so I reject it. The default stays purely a read-side fallback. A small doc comment on the new constructor will say so.

I am not adding the same option to the bool or int settings. Their storage calls return a value even when a key is missing, so they cannot distinguish "unset" from `false` or `0`. The enum setting can, because it already routes through a nullable string. The comment in `GetLocal` that promises a fallback to `default(T)` has to be reworded so it names the new field.

Here is an example. Take an enum setting created as `new RemoteEnumSetting<E>("k")` with nothing stored. Today `StringForKey("k")` gives null, `TryParse` fails, and `Get` returns the zero member. Afterwards it still returns the zero member, because the one-argument constructor passes `default(T)`. If the setting is instead created with a second argument naming another member, the same empty storage makes `Get` return that member. With a stored name such as "Bogus" that is not an enum member, both versions take the fallback path: the old one returns zero, the new one returns the configured default. With a valid stored name, parsing succeeds and the default is never consulted.

Numeric strings that `Enum.TryParse` accepts are unchanged; that is outside this task. A test should pin down three cases for a setting built with a non-zero default: null storage, unparseable text, and a valid name. It should also confirm that the one-argument constructor still yields `default(T)`.

@@ -332,16 +332,25 @@
 
 	public class RemoteEnumSetting<T> : AbstractRemoteSetting<T> where T : struct
 	{
+		#region Private properties
+
+		/// <summary>
+		/// Value returned when nothing usable is stored under the key.
+		/// </summary>
+		protected T defaultValue;
+
+		#endregion
+
 		#region Public methods
 
 		protected override T GetLocal()
 		{
 			T value;
-			// A missing or unparseable stored string falls back to default(T), the enum's zero
-			// value.
+			// A missing or unparseable stored string falls back to defaultValue, which is the
+			// enum's zero value unless another one is given to the constructor.
 			if (!Enum.TryParse(storageManager.StringForKey(key), out value))
 			{
-				return default(T);
+				return defaultValue;
 			}
 
 			return value;
@@ -358,8 +367,17 @@
 
 		#region Initialization
 
-		public RemoteEnumSetting(string key) : base(key)
-		{
+		public RemoteEnumSetting(string key) : this(key, default(T))
+		{
+		}
+
+		/// <summary>
+		/// Nothing is written to storage or sent remotely for the default; it is only what Get
+		/// returns until a value has been set.
+		/// </summary>
+		public RemoteEnumSetting(string key, T defaultValue) : base(key)
+		{
+			this.defaultValue = defaultValue;
 		}
 
 		#endregion
